When the user opens, deletes or moves something from the window, the view is updated in the middle of that operation, once per model notification, so it steps through modes the model has already left. The title is set only when the window is first presented and goes stale afterwards. A model already in const_4 at that point never gets its aliases replaced with labels. The view should settle once, on the model's final state, after the operation ends or fails, or before the window detaches. The title should follow changes, saves and loads. No shutdown records may be lost.

The presenter sits between the model and the view, and traffic runs both ways. OnChanging, OnModified and OnInvalidated take names from the view and call Open, Delete and Move on the model. OnChanged, OnSaved, OnLoaded and OnShutdown take notifications from the model and push data straight into the view. Each direction is simple on its own. The trouble comes when they overlap, because nothing here knows that a notification has arrived while a call from the view is still running.

If Open raises its notifications before it returns, which it probably does at least some of the time, every one of them reaches the view at once. OnChanged reads Mode, possibly calls Replace, and calls SetState, all while Open is half done. A model that passes through two modes makes the view pass through two modes as well, and Aliases, Labels and Tags are read at moments when the model may not have finished filling them.

The second gap is the title. Describe is called in OnApplying and in none of the model handlers, so a title that differs after a load, a save or a change stays out of date. The third gap is in OnApplying too: it calls SetState with the mapped mode, but skips the Replace that OnChanged performs for const_4. A window presented over a model already in const_4 therefore gets the state without the labels.

I treat these as one problem: the view should show where the model has ended up. That suggests splitting each handler in two. The handler says which part of the view is out of date, and a small push method reads the model and writes that part. PushState keeps the present body of OnChanged, including the Replace before SetState, and OnApplying can then use the same method, which closes the const_4 gap without a second copy of the rule.

For the timing I count the calls that come from the view. RunCommand raises commandDepth, runs the call, lowers the count in a finally block and delivers whatever has gathered once the count is back at zero. A counter is better than a boolean here, because a call into the model can make the view raise another event, and a boolean would be cleared by the inner call while the outer one is still running.

The waiting work could be a set of flags, one per part of the view, but flags lose the order in which things happened. Excluding aliases and then replacing them may well differ from replacing and then excluding. So I keep a list of Action delegates. UpdateView takes an equal delegate off the list before adding the new one at the end, so each part is written once, at the position of its latest notification. This rests on delegate equality by target and method, which OnReverting already relies on to take its handlers off.

Take an Open that raises Changed in const_1, then Loaded, then Changed in const_4. Today the view gets SetState(const_1), Exclude, Replace and SetState(const_4), and the title is not touched. With the list, the first Changed leaves state and title waiting, Loaded makes it state, aliases, title, and the last Changed makes it aliases, state, title. When Open returns, the view gets Exclude, Replace, SetState(const_4) and Describe, and const_1 never appears.

Presenting the window over a model in const_4 is the other example. Today OnApplying gives SetState(const_4) and Describe. Afterwards it gives Replace, SetState(const_4) and Describe. With const_2 it gives SetState(const_2) and Describe both before and after. I call the push methods directly there and not through UpdateView, because the first presentation should be complete when OnApplying returns, whatever else is running.

Shutdown records need separate care, because they arrive as an argument and cannot be read again from the model later. I still convert them with ToItems when the notification comes, and only the Merge may wait. Each notification creates its own closure over its own items, so two of them never compare equal and neither displaces the other. Every batch is merged, in order of arrival.

Failure matters as well. If Delete throws halfway, the model may still have changed, so the finally block delivers the waiting updates and the exception then continues to the view. If an update throws during that delivery, its exception replaces the first one, which I accept, since both mean the operation went wrong. FlushUpdates takes each delegate off the list before running it, so a failing update is not repeated, and those behind it go out with the next delivery.

The window can also be reverted while a call is running, for instance if opening an item closes it. Up to now the earlier notifications would already have reached the view by then, so OnReverting delivers what is waiting before it detaches. I put that in a try with the detaching in the finally, moved into its own method, because a failing update must not leave handlers attached to the model. Once that is done the list is normally empty, and the outer RunCommand finds nothing to deliver.

Outside a call from the view the timing stays as it is. With commandDepth at zero, UpdateView adds the delegate and delivers immediately, so a Saved that arrives by itself gives Include at once, followed now by Describe. There are costs I accept on purpose. A mode that is entered and left within one call no longer triggers its Replace, and tags or aliases that exist only midway are not sent. If a model call shows a modal dialog, updates wait until it closes. It also has to be checked that notifications arrive on the thread the view uses, as neither the counter nor the list is locked.

Nothing changes for whoever creates the presenter. AppBootstrap registers CompositePresenter as a transient IImportSqlModel, and the constructor keeps its signature, so that registration works as before. Being transient also suits the new fields, since each presenter has its own counter and its own list. All the new members are private.

A test with a recording view and a scripted model should pin down the order of calls for the const_1, Loaded, const_4 sequence, and that nothing reaches the view before Open returns. It should also cover a Delete that raises Changed and then throws, two shutdown batches within one call, a revert in the middle of a call, a nested call that must not deliver early, and presentation in const_4 with Replace ahead of SetState. A lone Saved should give Include followed by Describe without waiting.

@@ -3,9 +3,10 @@
  * and session to two sub-binders, pairs the model's four toggle views and five editors with parts
  * of the view, and subscribes to model and view events. Model events push data into the view: the
  * mode becomes a work state, tags are included, aliases are excluded, and shutdown records are
- * merged in as items. View events call back into the model with names to open, delete or move.
- * OnApplying sets the first view state and title, and OnReverting takes the subscriptions off
- * again.
+ * merged in as items. Change, save and load also refresh the title. View events call back into the
+ * model with names to open, delete or move, and view updates raised during such a call wait until
+ * it is over. OnApplying sets the first view state and title, and OnReverting delivers what is
+ * still waiting and takes the subscriptions off again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 internal class CompositePresenter : WindowPresenterBase<IEntity, IEditableRange>, ICloseablePresenter<IEntity, IEditableRange>, IPairedSource<IEntity, IEditableRange>, IImportSqlModel
 {
+   // View updates that are waiting, in the order in which they will be delivered.
+   private readonly List<Action> pendingUpdates = new List<Action>();
+
+   // Number of calls from the view now running. Updates are held while it is above zero.
+   private int commandDepth;
+
    public CompositePresenter(IEntity model, IEditableRange view, IBinder2 binder) : base(model, view, binder)
    {
       // Neither binder is kept in a field. The handlers each one registers hold references to it.
@@ -38,19 +45,26 @@
 
    private void OnInvalidated(string source, string target)
    {
-      this.Subject().Move(source, target);
+      this.RunCommand(() => this.Subject().Move(source, target));
    }
 
    private void OnSaved()
    {
-      this.Provider().Include(this.Subject().Tags());
+      this.UpdateView(new Action(this.PushTags));
+      this.UpdateView(new Action(this.PushTitle));
+   }
+
+   private void OnChanged()
+   {
+      this.UpdateView(new Action(this.PushState));
+      this.UpdateView(new Action(this.PushTitle));
    }
 
    /// <summary>
    /// Only const_4 replaces aliases with labels, and it does so before the new state is set on the
    /// view.
    /// </summary>
-   private void OnChanged()
+   private void PushState()
    {
       WorkState state = ToWorkState(this.Subject().Mode());
       if (state == WorkState.const_4)
@@ -64,12 +78,12 @@
    /// </summary>
    private void OnChanging(string name)
    {
-      this.Subject().Open(name);
+      this.RunCommand(() => this.Subject().Open(name));
    }
 
    private void OnModified(string name)
    {
-      this.Subject().Delete(name);
+      this.RunCommand(() => this.Subject().Delete(name));
    }
 
    /// <summary>
@@ -77,14 +91,29 @@
    /// </summary>
    protected override void OnApplying()
    {
-      this.Provider().SetState(ToWorkState(this.Subject().Mode()));
-      this.Provider().Describe(this.Subject().Title());
+      // Pushed directly, so the first presentation is complete when this method returns.
+      this.PushState();
+      this.PushTitle();
    }
 
    /// <summary>
    ///  Omg resource leak, Auto dispose of subscribtion 
    /// </summary>
    protected override void OnReverting()
+   {
+      // A revert can come while a call from the view is running. What the model has reported so far
+      // still reaches the view, and a failure there must not keep the handlers attached.
+      try
+      {
+         this.FlushUpdates();
+      }
+      finally
+      {
+         this.Detach();
+      }
+   }
+
+   private void Detach()
    {
       // Removal builds fresh delegates, which compare equal to the ones added in the constructor
       // because target and method match.
@@ -103,7 +132,68 @@
 
    private void OnLoaded()
    {
+      this.UpdateView(new Action(this.PushAliases));
+      this.UpdateView(new Action(this.PushTitle));
+   }
+
+   private void PushTags()
+   {
+      this.Provider().Include(this.Subject().Tags());
+   }
+
+   private void PushAliases()
+   {
       this.Provider().Exclude(this.Subject().Aliases());
+   }
+
+   private void PushTitle()
+   {
+      this.Provider().Describe(this.Subject().Title());
+   }
+
+   /// <summary>
+   /// Runs a call that came from the view. Updates raised meanwhile are delivered when the outermost
+   /// call is over, also when it throws, so the view shows where the model ended up.
+   /// </summary>
+   private void RunCommand(Action command)
+   {
+      this.commandDepth++;
+      try
+      {
+         command();
+      }
+      finally
+      {
+         this.commandDepth--;
+         if (this.commandDepth == 0)
+            this.FlushUpdates();
+      }
+   }
+
+   /// <summary>
+   /// Delivers the update at once, or holds it while a call from the view is running.
+   /// </summary>
+   private void UpdateView(Action update)
+   {
+      // Delegates with the same target and method compare equal, so a repeated update moves to the
+      // end of the list and runs once.
+      this.pendingUpdates.Remove(update);
+      this.pendingUpdates.Add(update);
+      if (this.commandDepth == 0)
+         this.FlushUpdates();
+   }
+
+   /// <summary>
+   /// Each update leaves the list before it runs, so one that throws is not run again.
+   /// </summary>
+   private void FlushUpdates()
+   {
+      while (this.pendingUpdates.Count > 0)
+      {
+         Action update = this.pendingUpdates[0];
+         this.pendingUpdates.RemoveAt(0);
+         update();
+      }
    }
 
    /// <summary>
@@ -165,6 +255,8 @@
 
    private void OnShutdown(IEnumerable<ExportRecord> records)
    {
-      this.Provider().Merge(this.ToItems(records));
+      // The records are read now. Only the merge may wait for a running call.
+      IEnumerable<ItemInfo2> items = this.ToItems(records);
+      this.UpdateView(() => this.Provider().Merge(items));
    }
 }
